When several objects are selected in the 2D sketch, the selection menu is placed beside the first selected object only. It can land on top of the other selected objects, and it vanishes when the first object is scrolled off screen even though others are still visible. Place the menu beside the visible selected objects as a group, so the user can see what an action will affect. If the group leaves no room on either side, keep it beside a single visible object. Single selections, and selections whose first object has no screen bounds, must behave as they do now.

The menu's position for ordinary objects comes from one screen rect. The branch in GetSelectionMenuPanelPosition tests that something is selected and that selected[0] has a screenBoundable, then reads that one rect. Everything after it, from the vertical centre to the side the panel takes, follows from the first object. The rest of the selection has no say in this branch, although a selection can hold many objects and the menu stays useful for all of them.

That is harmless for one object and awkward for several. The code pads the rect by the offset, compares the room to the right with the room to the left, and puts the panel at the winning edge. With a second selected object just past that edge, the panel probably sits straight on top of it. The user then chooses an action for a group while part of the group is hidden by the very menu offering the action.

A concrete case: the screen is 1000 wide, the offset is 24, the first rect spans x 200 to 400 and the second spans x 450 to 600 at the same height. Today max is 424 and min is 176, and since 576 is greater than 176 the panel goes to x 424. The second object starts only 26 pixels further on, so any panel of normal width growing to the right covers it.

The second weakness is the off-screen test. It marks the position invalid when the first rect lies wholly beyond a screen edge, and as the method's summary says, y then becomes float.MinValue. If the first rect spans x -300 to -100 and another selected object spans 400 to 500, the menu disappears although a selected object is in plain view. Which object happens to be first is an accident of selection order, and should not decide that.

I want the rect to stand for the selection rather than for its first entry. The new GetSelectionScreenRect starts from the first object's rect, walks the remaining objects, and grows a combined rect over every one that is visible. The placement arithmetic below it can stay as it is, because it only needs a rect. For the first example the combined rect spans 200 to 600, so max is 624, min is still 176, 376 beats 176, and the panel moves to x 624, past both objects.

I considered pushing the panel sideways out of each overlapping object, one at a time. That needs a guess at the panel's final box for every anchor, and an order in which to resolve collisions, and the result can jump as the camera moves. A single enclosing rect gives one answer that depends only on where the objects are. It also keeps the existing left and right decision meaningful, since it now compares the room around the whole group.

A plain union has one bad case of its own: objects spread across the whole screen leave no room on either side. With rects spanning 20 to 500 and 600 to 980 on the same 1000-wide screen, the union is 20 to 980, and the wider side offers 20 pixels, or -4 after the gap. Using it would push the panel out of view, which is worse than covering one object. So the combined rect is used only when the panel fits beside it.

When it does not fit, I return the first visible rect in selection order. In the spread case that is 20 to 500, giving max 524 and min -4, so the panel goes to x 524 exactly as it does today. The fallback therefore never places the menu worse than the present code. The fit test takes the larger of the two side margins, subtracts the gap and compares that with the panel's width, which matches the side the later comparison picks.

The panel width needs care with units. The screen rects are compared against Screen.width, so they are in pixels, while selectionPanel.rect is probably in canvas units. I multiply its width by UIHelper.canvasScaleFactor before comparing. That this factor is the right conversion for this panel is an inference from how canvas sizes are scaled in this class, and it should be checked on a display where the factor is not 1.

Visibility has to be judged per object before combining. An object wholly off screen must not stretch the group towards it, or the centre would drift away from what the user sees. The existing boundary test moves into IsOutsideScreen with the same strict comparisons, so the group and the final validity check agree. Since each member touches the screen range on both axes, the combined rect does too, and it can never be declared invalid. In the scrolled example the panel now lands at x 524, beside the visible object.

Near-zero rects matter as well. Today a first rect under 0.001 in width or height makes the method return the view's default position. I keep that fail-safe through IsDegenerateRect, with the limit in one constant, and skip such rects when building the group. If the first rect is degenerate but another is fine, the menu now follows the good one. If no object is both usable and on screen, the first object's rect comes back, so the old handling applies unchanged.

Single selections return the first rect immediately, before any loop or fit test, so their placement cannot shift. Selected objects without a screenBoundable are skipped inside the loop. When the first object itself has none, the enclosing condition still sends the method down its other branch, and I leave that alone. SketchController constructs this class without arguments, and no constructor or public member changes, so that call is unaffected.

The extra cost is one GetScreenRect call per additional selected object each time the position is computed. That is linear in the selection and should be small for a hand-made one. The comments need to follow the behaviour: the file header and the method summary must describe the group instead of the first object, and the anchor remark should speak of the selection. The remark above the padding is vague about what the two values are, so I state it plainly there too.

A test should pin four situations with a fixed screen size and offset. Two neighbouring objects give 624 rather than 424, and the widely spread pair stays at 524, given a panel 120 pixels wide. An off-screen first object with a visible second one yields 524 and a finite y. Finally, one selected object spanning 200 to 400 must still give 424, which guards the common path. A selection that is wholly off screen deserves a check as well, because it must still hide the panel.

@@ -2,8 +2,8 @@
  * Drives the 2D sketch selection menu once per frame: Update casts the incoming structure to
  * SketchStructure, shows the menu when exactly one non-room-label object is newly selected, hides
  * it when the selection empties, and switches the shown group when selected objects disagree.
- * Panel placement has three paths: beside the pointer for rooms, beside the first selected
- * object's screen rect, or offset from the pointer and pushed clear of overlapping measurement
+ * Panel placement has three paths: beside the pointer for rooms, beside the screen rect around the
+ * selected objects, or offset from the pointer and pushed clear of overlapping measurement
  * labels. Opener toggles are routed to OnToggleOpen and OnToggleClose, which dispatch on the view
  * handler's name to copy/paste, delete, door, stairs, wall and 3D actions.
  * ShowSelectionMenuManager sets the shared _targetSelectable and the show-time pointer position.
@@ -27,6 +27,12 @@
       private const float TOGGLES_POS_OFFSET = 32.5f;
 
       /// <summary>
+      /// A screen rect with a width or height below this many pixels is treated as invalid and is
+      /// not used to place the panel.
+      /// </summary>
+      private const float MIN_SCREEN_RECT_SIZE = 0.001f;
+
+      /// <summary>
       /// Both references are reassigned at the top of every Update, so every other method relies on
       /// Update having run at least once.
       /// </summary>
@@ -473,7 +479,9 @@
       /// <summary>
       /// Returns a screen position for the panel and sets the view's anchor as a side effect. The
       /// room branch returns early, without the y clamp. For an object rect lying wholly outside
-      /// the screen, y is set to float.MinValue instead of being clamped.
+      /// the screen, y is set to float.MinValue instead of being clamped. With several objects
+      /// selected, the object rect is the one chosen by GetSelectionScreenRect, so the panel stays
+      /// clear of the whole visible selection when there is room for it.
       /// </summary>
       private Vector3 GetSelectionMenuPanelPosition()
       {
@@ -523,10 +531,10 @@
          if (selected.Count > 0 && (_boundable = selected[0].screenBoundable) != null)
          {
             // Check if is in bounds
-            Rect rect = _boundable.GetScreenRect();
+            Rect rect = GetSelectionScreenRect(selected, _boundable.GetScreenRect(), offset);
             // A near-zero rect returns the view's default position unchanged, and the anchor is
             // left as it was.
-            if (rect.width < 0.001f || rect.height < 0.001f)
+            if (IsDegenerateRect(rect))
             {
                // fail-safe for invalid sizes - this shouldnt happen, anyway
                return panelPosition;
@@ -536,13 +544,9 @@
             isTop = rect.center.y >= Screen.height / 2f;
             panelPosition = rect.center;
 
-            // Each flag is true when the rect lies wholly beyond one screen edge on that axis,
-            // such as both its yMin and yMax being below 0.
-            bool overlapsAlongAxisY = (rect.yMin < 0 && rect.yMax < 0) || (rect.yMax > Screen.height && rect.yMin > Screen.height);
-            bool overlapsAlongAxisX = (rect.xMin < 0 && rect.xMax < 0) || (rect.xMax > Screen.width && rect.xMin > Screen.width);
-            isInvalidPosition = overlapsAlongAxisY || overlapsAlongAxisX;
-
-            // Is too close to screen border (left/right)
+            isInvalidPosition = IsOutsideScreen(rect);
+
+            // Left and right edges of the rect, padded by the gap
             float min = rect.xMin - offset;
             float max = rect.xMax + offset;
             // Compares the room right of the padded rect with the room left of it. Example: on a
@@ -552,7 +556,7 @@
 
             panelPosition.x = window_has_space_on_right ? max : min;
             // The has-space-on-right flag is passed as isLeft, so a panel placed to the right of
-            // the object gets a LEFT anchor.
+            // the selection gets a LEFT anchor.
             anchor = GetAnchor(isTop, window_has_space_on_right);
          }
          else // No walls selected, therefore, we offset from pointer position
@@ -612,6 +616,81 @@
          }
 
          return panelPosition;
+      }
+
+      /// <summary>
+      /// Returns the screen rect the panel is placed beside. For a single object it is firstRect.
+      /// For several objects it is the rect enclosing all the visible ones, or the first visible
+      /// one when the panel does not fit on either side of that enclosing rect. When no object is
+      /// visible, firstRect is returned.
+      /// </summary>
+      private Rect GetSelectionScreenRect(List<Selectable> selected, Rect firstRect, float gap)
+      {
+         int selectedCount = selected.Count;
+         if (selectedCount < 2)
+            return firstRect;
+
+         Rect firstVisibleRect = firstRect;
+         Rect combinedRect = firstRect;
+         bool hasVisibleRect = !IsDegenerateRect(firstRect) && !IsOutsideScreen(firstRect);
+
+         for (int i = 1; i < selectedCount; i++)
+         {
+            ScreenBoundable boundable = selected[i].screenBoundable;
+            if (boundable == null)
+               continue;
+
+            // Objects out of view must not pull the panel away from the visible ones
+            Rect r = boundable.GetScreenRect();
+            if (IsDegenerateRect(r) || IsOutsideScreen(r))
+               continue;
+
+            if (!hasVisibleRect)
+            {
+               firstVisibleRect = r;
+               combinedRect = r;
+               hasVisibleRect = true;
+               continue;
+            }
+
+            combinedRect = Rect.MinMaxRect(
+               Mathf.Min(combinedRect.xMin, r.xMin),
+               Mathf.Min(combinedRect.yMin, r.yMin),
+               Mathf.Max(combinedRect.xMax, r.xMax),
+               Mathf.Max(combinedRect.yMax, r.yMax)
+            );
+         }
+
+         return HasRoomForPanelBeside(combinedRect, gap) ? combinedRect : firstVisibleRect;
+      }
+
+      /// <summary>
+      /// True when the wider of the two sides of the rect can hold the gap and the whole panel.
+      /// The panel's width is scaled from canvas space to screen pixels first.
+      /// </summary>
+      private bool HasRoomForPanelBeside(Rect rect, float gap)
+      {
+         float panelWidth = _selectionMenuManager.selectionView.selectionPanel.rect.width * UIHelper.canvasScaleFactor;
+         float widestSide = Mathf.Max(Screen.width - rect.xMax, rect.xMin);
+
+         return widestSide - gap >= panelWidth;
+      }
+
+      private bool IsDegenerateRect(Rect rect)
+      {
+         return rect.width < MIN_SCREEN_RECT_SIZE || rect.height < MIN_SCREEN_RECT_SIZE;
+      }
+
+      /// <summary>
+      /// True when the rect lies wholly beyond one screen edge on either axis, such as both its
+      /// yMin and yMax being below 0.
+      /// </summary>
+      private bool IsOutsideScreen(Rect rect)
+      {
+         bool outsideAlongAxisY = (rect.yMin < 0 && rect.yMax < 0) || (rect.yMax > Screen.height && rect.yMin > Screen.height);
+         bool outsideAlongAxisX = (rect.xMin < 0 && rect.xMax < 0) || (rect.xMax > Screen.width && rect.xMin > Screen.width);
+
+         return outsideAlongAxisY || outsideAlongAxisX;
       }
 
       /// <summary>
